When the error screen is given a second error context while it is already up, the refresh button keeps what the earlier error left on it. One click then runs the earlier error's action as well as the current one. If the new error has no action button at all, the old refresh button stays on screen, still wired to the old action. Each time a context is set, the action button should reflect that context alone: shown only when that error calls for refresh, and running only that error's action, once per click.

SetErrorContext treats the action button as if it were always fresh. In the REFRESH case it sets the label and subscribes a new lambda to Clicked, which captures the context it was called with. Nothing keeps a reference to that lambda, so nothing can take it off again. If the method runs twice on the same view, both lambdas stay attached to the same button, and each holds its own context.

Take two REFRESH contexts in a row, the first with ButtonAction A and the second with ButtonAction B. Under the present lines, one click after the second call invokes A and then B. With a third context it would be three actions. If A and B happen to be the same retry, the user gets the retry twice from one click; if they differ, an action belonging to an error that is no longer displayed still runs. Under the new lines, the second call takes A's handler off before B's goes on, so the click invokes B only.

Visibility has the same weakness. These lines set _contextActionButton.Visible only inside the branch for types other than None. Suppose a REFRESH context is followed by one with ButtonType.None and ShouldShowReconnectButton true. The code goes to the reconnect branch, and the refresh button from the first context is left as it was: visible, labelled and wired to A. After the change it is hidden and unhooked before the branches are reached, so only what the new context asks for can appear.

Whether a single view really receives several contexts depends on the presenter and on navigation. The router navigates to ErrorView through its presenter and the IErrorPresenterOutput interface, and whether it builds a new view each time still has to be checked. The method is a public setter that takes a complete description of the screen, though, so calling it again is a legitimate use, and it should leave the button correct without relying on the view being thrown away in between.

I keep the current handler in a field and put the cleanup in one private method, called once ahead of the branching. Setting Visible to false in each of the other branches would fix only half of the problem, since the handlers would still pile up for consecutive REFRESH contexts, and it would be easy to forget in a new branch. Subscribing once and reading the action from a stored context would also work, but it needs extra state to know whether the subscription has happened. A stored EventHandler answers both questions: what to remove, and whether there is anything to remove. It needs the System import.

With the button hidden up front, the action branch gets simpler. It no longer has to show the button and then hide it again for a type it does not support; such a type just never shows it, which is the same result as today. Reconnect and cancel are still hidden for every type other than None. The label, the cast to Label and the null-conditional call on ButtonAction carry over as they are, so a REFRESH context without an action still shows a button that does nothing.

One case deserves care: the action itself may lead straight back to SetErrorContext while the click is still being handled. The running handler is then removed and a new one attached. That should be safe, because the delegate already being invoked is not altered by the removal. A smaller side effect is that a REFRESH context following another one hides and reshows the button within one call, which may move keyboard focus off it. I accept that in exchange for a single, unconditional reset.

A test should set two REFRESH contexts with separate counters, click once, and expect zero for the first and one for the second. A second test should follow REFRESH with a None context that asks for reconnect, and expect the action button to be hidden. A single REFRESH context should still show the button and invoke its action exactly once, and an unsupported type after REFRESH should leave the button hidden with the old action detached.

@@ -3,7 +3,10 @@
  * title, message and icon, then picks the buttons to show. A typed action button takes priority
  * over the reconnect button, and reconnect takes priority over the change-registration fallback.
  * The change-registration link's visibility is set last, from its own flag.
+ * A view may be given several contexts in turn, so the action button is cleared each time and
+ * never keeps the visibility or the click action of an earlier error.
  */
+using System;
 using Gtk;
 using WorkSpacesClient.Common.UseCases.BaseWorkspaceStatusUseCase;
 using WorkSpacesClient.Common.UseCases.ErrorUseCase;
@@ -14,6 +17,10 @@
 {
     public class ErrorView : BaseWorkspaceStatusView<IErrorPresenterInput>, IErrorPresenterOutput 
     {
+        // The handler currently attached to the action button, or null when there is none. It is
+        // kept so that it can be detached when the next context arrives.
+        private EventHandler _contextActionHandler;
+
         public void SetErrorContext(ErrorUiContextDTO context) 
         {
             SetTitle(context.ErrorTitle);
@@ -33,22 +40,18 @@
                 SetLoginLink();
             }
 
+            // Start from a hidden, unwired action button, whichever branch is taken below.
+            ClearContextAction();
+
             // Any action type other than None hides reconnect and cancel. Only REFRESH gets a
-            // labelled, wired button; any other type hides the action button again. The cast
-            // assumes the button's child is a Label.
+            // labelled, wired button; for any other type the action button stays hidden.
             if (context.ActionButtonType != ButtonType.None)
             {
                 _reconnectButton.Visible = false;
                 _cancelButton.Visible = false;
-                _contextActionButton.Visible = true;
-                if (context.ActionButtonType == ButtonType.REFRESH) 
+                if (context.ActionButtonType == ButtonType.REFRESH)
                 {
-                    ((Label)_contextActionButton.Child).Text = LocalizedStrings.REFRESH_BUTTON;
-                    _contextActionButton.Clicked += (sender, args) => context.ButtonAction?.Invoke();
-                }
-                else
-                {
-                    _contextActionButton.Visible = false;
+                    ShowContextAction(LocalizedStrings.REFRESH_BUTTON, context);
                 }
             }
             else if (context.ShouldShowReconnectButton)
@@ -66,5 +69,25 @@
             // visibility.
             _changeRegistrationLink.Visible = context.ShouldShowChangeRegistrationButton;
         }
+
+        // Expects a cleared action button. The cast assumes the button's child is a Label.
+        private void ShowContextAction(string label, ErrorUiContextDTO context)
+        {
+            ((Label)_contextActionButton.Child).Text = label;
+            _contextActionHandler = (sender, args) => context.ButtonAction?.Invoke();
+            _contextActionButton.Clicked += _contextActionHandler;
+            _contextActionButton.Visible = true;
+        }
+
+        private void ClearContextAction()
+        {
+            if (_contextActionHandler != null)
+            {
+                _contextActionButton.Clicked -= _contextActionHandler;
+                _contextActionHandler = null;
+            }
+
+            _contextActionButton.Visible = false;
+        }
     }
 }
